In the door latch, the rules for how the latch looks and sounds are spelled out again in each method that needs them. Choosing between the lock and unlock clip takes an if/else whose branches differ only in the clip name, and both ways of breaking the latch repeat the same flag, sound and model-swap statements. Anyone adjusting how a broken latch is presented has to find and match every copy. Each rule should be stated once, and the methods should read as what happens to the latch. Clips, sounds, models and their order must stay exactly as they are today.

The latch has two small rules that the code never names. One is which clip belongs to which lock state: locked means lockLatchAnimation, unlocked means unlockLatchAnimation. The other is what a broken latch is: isDestroyed is true, soundDestroy has played, the regular model is hidden and the destroyed one is shown. Both are written out as raw statements wherever they apply, so a reader has to compare bodies to learn that they mean the same thing.

The clip rule shows up in three methods. OnStateChanged asks the gateway and then branches, with both branches calling animationPlayer.Play and only the argument differing. LockCustom plays the lock clip outright, and OnLockDestroyed plays the unlock clip outright. I want one private method that takes the lock state and picks the clip with a conditional expression. OnStateChanged passes what the gateway reports, LockCustom passes true and OnLockDestroyed passes false. The state has to be an argument rather than read inside, because the last two deliberately ignore the gateway.

The break rule is copied between OnMonsterInteractionStarted and OnLockDestroyed. The obvious move is a single method holding all four statements, but the two bodies are not identical: OnLockDestroyed starts the unlock clip after the sound and before the models swap. If the shared method did everything, the clip would have to run either before the flag and sound or after the regular model is hidden. The second is risky, since the animation player may well sit on or under that model, and a clip started on an inactive object would not play as it does now.

Moving the clip to the front is not free either. If animationPlayer were unassigned, the exception would come before isDestroyed is set, whereas today the flag is already true by then. An optional clip parameter on one big method would keep the order, but it would bring back a branch and hide the one real difference between the two paths. So I split the sequence at the point where they diverge: BeginDestruction sets the flag and plays the sound, and ShowDestroyedModel swaps the models. The monster path calls one after the other, and the destroyed path puts the unlock clip between them.

Concretely, suppose lockLatchAnimation is "latch_close" and unlockLatchAnimation is "latch_open". With a locked gateway, OnStateChanged today takes the first branch and plays "latch_close"; afterwards it passes true and the conditional yields "latch_close" as well. With an unlocked gateway both forms play "latch_open". The gateway is still queried exactly once, and still before animationPlayer is touched, so a missing gateway reference fails at the same step as before.

For OnLockDestroyed with those names, the present sequence is flag, sound, "latch_open", regular model off, destroyed model on. The new calls produce that same sequence. OnMonsterInteractionStarted yields flag, sound, regular off, destroyed on, with no clip in either form, so the comment saying it plays no unlock animation remains true. The comment on LockCustom also holds, because passing true never consults the gateway.

Nothing that other code can call changes shape. LockCustom stays public and becomes expression-bodied, and the two break methods keep their signatures and stay virtual. A custom door handler elsewhere holds an InteractableDoorLatch through its doorLatch property, and it needs no adjustment. The three helpers are private: an overriding type should keep customising the virtual methods, and I see no reason to offer it new hooks here. The order constraint deserves a short comment on the model swap, as it is the part somebody could later undo by tidying further.

A test should pin the clip chosen for a locked and for an unlocked gateway, and that LockCustom plays the lock clip even when the gateway is unlocked. For breaking, it should check that both paths leave isDestroyed true with only the destroyed model active, that only OnLockDestroyed starts the unlock clip, and that the regular model is still active at the moment that clip starts.

@@ -64,20 +64,15 @@
     /// <summary>
     /// Plays the lock clip without touching the gateway's state.
     /// </summary>
-    public void LockCustom()
-    {
-        animationPlayer.Play(lockLatchAnimation);
-    }
+    public void LockCustom() => PlayStateClip(true);
 
     /// <summary>
     /// Unlike OnLockDestroyed, this plays no unlock animation.
     /// </summary>
     public virtual void OnMonsterInteractionStarted(IInteractionSender sender)
     {
-        isDestroyed = true;
-        soundDestroy.Play();
-        regularVisualObject.SetActive(false); 
-        destroyedVisualObject.SetActive(true);
+        BeginDestruction();
+        ShowDestroyedModel();
     }
 
     public virtual void OnLockDamaged(IInteractionSender sender, float distance, bool isOnServer)
@@ -87,25 +82,38 @@
     
     public virtual void OnLockDestroyed(IInteractionSender sender, float distance, bool isOnServer)
     {
-        isDestroyed = true;
-        soundDestroy.Play();
-        animationPlayer.Play(unlockLatchAnimation);
-
-        regularVisualObject.SetActive(false); 
-        destroyedVisualObject.SetActive(true);
+        BeginDestruction();
+        PlayStateClip(false);
+        ShowDestroyedModel();
     }
 
     private void OnStateChanged()
     {
         // The latch reads the gateway state rather than toggling it, so the clip reflects whatever
         // state the gateway already holds.
-        if (interactableGateway.IsLocked())
-        {
-            animationPlayer.Play(lockLatchAnimation);
-        }
-        else
-        {
-            animationPlayer.Play(unlockLatchAnimation);
-        }
+        PlayStateClip(interactableGateway.IsLocked());
+    }
+
+    /// <summary>
+    /// Takes the lock state from the caller, because LockCustom and OnLockDestroyed pick a clip
+    /// regardless of what the gateway holds.
+    /// </summary>
+    private void PlayStateClip(bool isLocked) =>
+        animationPlayer.Play(isLocked ? lockLatchAnimation : unlockLatchAnimation);
+
+    private void BeginDestruction()
+    {
+        isDestroyed = true;
+        soundDestroy.Play();
+    }
+
+    /// <summary>
+    /// Call this after starting any clip, since the animation player may sit on the regular model
+    /// that gets hidden here.
+    /// </summary>
+    private void ShowDestroyedModel()
+    {
+        regularVisualObject.SetActive(false);
+        destroyedVisualObject.SetActive(true);
     }
 }
